Every command run through the host's UI state makes the views let go of the data sets and bind them again. A workflow step made of several commands therefore rebuilds the views after each one, which costs time and briefly shows half-finished states. Callers need a way to run a series of commands as one change: views let go once, before the first command, and bind once, when the series ends, even if a command fails. A series that runs no command should not disturb the views. Commands run on their own must behave exactly as now.

ExecuteCommand raises BatchChanging, creates and runs the command, and raises BatchChanged in a finally block. That pairing is right for a single command, because the data sets may be modified or replaced underneath the views. It is also the only granularity on offer: nothing in the class knows that two commands belong together, so each is treated as a complete change of the batch.

The cost lies with the subscribers. The main window unbinds its batch view on the first event and refreshes itself on the second, and the compliance host does work of its own on BatchChanged. For a step of three commands all of that happens three times, and two of the three refreshes show a state that nobody asked to see. The cause is that the notification is tied to the command and not to the caller's operation, so this class is the place to solve it.

I add a public method, ExecuteCommandGroup, which takes the work as an Action. A pair of public begin and end calls would do the same, but a caller who forgets the end on an error path would leave the views unbound for good. Taking a delegate lets the class own the try and finally, just as ExecuteCommand already does. A caller who needs a result can assign it to a local from inside the lambda, so a second variant returning a value is not worth having.

Another option is to have the group accept a list of command types with their arguments. That fits poorly, because steps usually decide between commands: ask the user, look at a result, perhaps skip the save. With a delegate the ordinary ExecuteCommand calls stay as they are inside the group, and helpers that only know the interface can take part without learning anything new.

The group does not raise BatchChanging when it opens. It only counts itself, and the first command inside it raises the event. So if the user answers a question with cancel before anything has run, the views are never touched, and they stay filled while that question is on screen. The price is a second piece of state next to the depth, m_viewsReleased, which says whether a command of the open group has already made the views let go.

Two commands, A and then B, show the difference. Today the events are BatchChanging, A, BatchChanged, BatchChanging, B, BatchChanged. Inside a group, A finds m_viewsReleased false, raises BatchChanging and sets the flag, since the depth is 1. A's end sees the flag and stays quiet, B raises nothing at either end, and closing the group brings the depth to 0, clears the flag and raises BatchChanged. Four notifications become two. If the group runs no command, the flag is still false at the close and there are none.

Failure keeps its present meaning. If B throws in the example, its finally runs EndCommand, which is silent within the group, the exception leaves the delegate, and the group's own finally raises the one BatchChanged before the exception reaches the caller. BatchChanging stays outside the try in ExecuteCommand, so a handler that throws there still prevents the command and the matching BatchChanged, as it does today. The flag is set only after the event has been raised, so such a failure does not leave the group believing that the views are released.

Outside a group the depth is 0, so BeginCommand assigns false to the flag and EndCommand always raises. A lone command therefore still produces exactly one pair, and so does a command started from within another ungrouped command. I could have made every command an implicit group, which would need slightly less code, but it would silently merge nested commands for existing callers. Grouping should be something a caller asks for.

Groups can nest, because a helper that groups its own commands may be called from a larger group. A plain flag would let the inner group bind the views while the outer one still has work to do. With a depth count, only the outermost close, the one that reaches 0, raises BatchChanged.

Threads need some care. The class comment says that commands may run on a progress dialog's worker, while a group will typically be opened on the main window's thread. Instead of locking, I make OnMainThread take an Action and send all four bookkeeping steps through it, so the depth and the flag are only ever touched on that one thread. The null check for an event without subscribers moves into a small Raise method. The worker still waits in Invoke until the handlers have finished, so a command never starts before the views have let go.

Callers have to accept one consequence: between the commands of a group the views stay unbound. A prompt shown after the first command appears over a view that has let go of its data, and a subscriber to BatchChanged sees only the final state, not the ones in between. That is the purpose of a group, but whether the compliance host can skip an intermediate batch still has to be checked before a step that switches batches is grouped. The comments on the class and on both events currently speak of a single command, so they have to mention groups too.

A test should record the order of events around small fake commands. It should pin one pair for a lone command, one pair for a group of two, none for an empty group, and one pair for a group nested in another with commands in both. A group whose second command throws should still raise BatchChanged once and let the exception through, and a lone command run afterwards should raise its own pair again, which proves that the state is reset. One case should run a grouped command from a worker thread and check that the handlers run on the form's thread.

@@ -15,7 +15,8 @@
     /// The host's side of the workflow helpers, over one <see cref="AppCommandContext"/>: the open
     /// batch, the edited method and the command bus. Commands may run on a progress dialog's
     /// worker; <see cref="BatchChanging"/> and <see cref="BatchChanged"/> are raised on the main
-    /// window's thread around each, so views can let go of the data sets and bind them again.
+    /// window's thread around each, or once around all commands of an
+    /// <see cref="ExecuteCommandGroup"/>, so views can let go of the data sets and bind them again.
     /// </summary>
     public class HostUIState : IUIState, IEditMethodState
     {
@@ -23,6 +24,10 @@
         private readonly AppCommandContext m_context;
         private readonly MethodErrorListPane m_errorListPane;
 
+        // Both are only touched on the main window's thread.
+        private int m_groupDepth;
+        private bool m_viewsReleased;
+
         public HostUIState(Form mainFrame, AppCommandContext context, MethodErrorListPane errorListPane)
         {
             m_mainFrame = mainFrame;
@@ -31,10 +36,16 @@
             errorListPane.UIState = this;
         }
 
-        /// <summary>Raised before a command runs: views let go of the context's data sets.</summary>
+        /// <summary>
+        /// Raised before a command runs, in a group only before the first one: views let go of the
+        /// context's data sets.
+        /// </summary>
         public event EventHandler BatchChanging;
 
-        /// <summary>Raised after a command ran, even when it failed: views bind the data sets again.</summary>
+        /// <summary>
+        /// Raised after a command ran, in a group only when the group ends, even when it failed:
+        /// views bind the data sets again.
+        /// </summary>
         public event EventHandler BatchChanged;
 
         public AppCommandContext Context
@@ -110,14 +121,14 @@
         public object ExecuteCommand(IWin32Window owner, Type commandType, params object[] args)
         {
             object[] arguments = new object[] { m_context }.Concat(args ?? new object[0]).ToArray();
-            OnMainThread(BatchChanging);
+            OnMainThread(BeginCommand);
             try
             {
                 return ((CommandBase)Activator.CreateInstance(commandType, arguments)).Execute();
             }
             finally
             {
-                OnMainThread(BatchChanged);
+                OnMainThread(EndCommand);
             }
         }
 
@@ -140,6 +151,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs several commands as one change of the batch: <see cref="BatchChanging"/> is raised
+        /// before the first command and <see cref="BatchChanged"/> once at the end, even when a
+        /// command failed. Without any command neither is raised. Groups may be nested; the
+        /// outermost one counts.
+        /// </summary>
+        public void ExecuteCommandGroup(Action commands)
+        {
+            OnMainThread(BeginGroup);
+            try
+            {
+                commands();
+            }
+            finally
+            {
+                OnMainThread(EndGroup);
+            }
+        }
+
         public DialogResult ShowMessage(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             if (m_mainFrame.InvokeRequired)
@@ -158,19 +188,55 @@
             ComplianceHost.PerformPreCommand(owner, commandName, actionText);
         }
 
-        private void OnMainThread(EventHandler handler)
-        {
-            if (handler == null)
-            {
-                return;
-            }
+        private void BeginGroup()
+        {
+            m_groupDepth++;
+        }
+
+        private void EndGroup()
+        {
+            m_groupDepth--;
+            if (m_groupDepth == 0 && m_viewsReleased)
+            {
+                m_viewsReleased = false;
+                Raise(BatchChanged);
+            }
+        }
+
+        private void BeginCommand()
+        {
+            if (!m_viewsReleased)
+            {
+                Raise(BatchChanging);
+                m_viewsReleased = m_groupDepth > 0;
+            }
+        }
+
+        private void EndCommand()
+        {
+            if (!m_viewsReleased)
+            {
+                Raise(BatchChanged);
+            }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnMainThread(Action action)
+        {
             if (m_mainFrame.InvokeRequired)
             {
-                m_mainFrame.Invoke(handler, this, EventArgs.Empty);
+                m_mainFrame.Invoke(action);
             }
             else
             {
-                handler(this, EventArgs.Empty);
+                action();
             }
         }
 
